Automatic product image matching gives some products the wrong picture and leaves others without one. Ordinary mixed-case Turkish names containing a dotless "ı" never match, a fragment can match in the middle of an unrelated word, and a pack size such as 400 also matches 4000. Short ingredient words (flour, milk, salt, yeast, honey) are taken from inside longer words, or missed at the start or end of a name.

Matching should respect words and complete numbers, tolerate Turkish letters, punctuation and repeated spaces, and still accept "tuzu", "sütü" and "mayası". The priority order of the images must stay as it is.

The matching rests on two steps: upper-case and fold the product name, then ask whether it contains a folded tag. Both steps are weaker than they look. The first leaves some Turkish letters unfolded, and the second has no idea where a word or a number begins or ends. The results are missing pictures and wrong ones, and a wrong one is worse because nothing draws attention to it.

The folding problem comes from `ToUpperInvariant`. Invariant casing leaves the dotless "ı" as it is instead of turning it into "I", and the chain of `Replace` calls handles "İ" but not "ı". A name typed in capitals is fine, but one typed normally is not. "Sıvı Yağ 5 LT" becomes "SıVı YAG 5 LT", which does not contain "SIVI YAG", so the sunflower oil entry is passed over. Once "ı" folds as well, the name becomes "SIVI YAG 5 LT" and the entry matches.

The containment problem shows up best in the flour entry. Its tag "UN TIP" sits inside "UZUN TIP MAKARNA", so a product described as a long type of pasta is given a picture of flour. The same happens with "BAL " inside "HERBAL CAY", where the trailing space in the tag protects only one side. The spaces in " UN " and "BAL " are a hand-made attempt at word boundaries, and they fail at the edges of the name: "SUZME BAL" has nothing after the last letter, and a name starting with "UN" has nothing before it.

Numbers have the same weakness. "GÜLLAÇ 4000" folds to "GULLAC 4000", which contains "GULLAC 400", so it takes the image meant for the 400 pack. With a check on the character after the tag, the following "0" disqualifies that hit, and the product moves on to the entries further down, where a more general one can still serve it.

I therefore want one folding function and one matching function, used for every entry. Patching the table with more spaces or more spellings is the alternative the present code suggests, but each new tag would need the same care, and a space can never express the start or the end of a name. Regular expressions could express the boundaries, but the default word class treats digits and letters alike, so "500TEL" would have no boundary between the number and the word. A small scan over the occurrences is easier to read and lets me state the rule exactly.

The rule has three parts. A tag may not be preceded by a letter. A tag that ends in a digit may not be followed by another digit. A tag in an entry marked as whole word may not be followed by a letter either. A digit directly before or after a word is acceptable, because names often glue a weight onto a word, as in "TUZ1KG".

I do not want to demand a word end everywhere. Turkish adds suffixes, so "MISIR NISASTA" has to go on matching "MISIR NISASTASI", and a general whole-word rule would lose many good matches. Only the very short words need the strict form. The table already carries a boolean per entry that the loop unpacks as `nf` and never reads, so I give it that meaning and set it for flour, milk, salt, yeast and honey.

Being strict there has a cost I need to cover. "DENIZ TUZU", "INEK SUTU" and "EKMEK MAYASI" match today through plain containment, and they would stop matching under a whole-word "TUZ", "SUT" or "MAYA". Adding those possessive forms as tags keeps them. "TUZLU KRAKER", "SUTLAC" and "MAYASIZ EKMEK" no longer receive the salt, milk and yeast pictures, which is intended. "CICEK BALI" is not matched by "BAL " today and is still not matched by it, so nothing is lost there.

Flour needs slightly different handling. "UN" on its own must be strict, but "EKMEKLIK UN" currently matches "EKMEKLIK UNU" as well, and a strict flag on the whole entry would break that. I split it into two neighbouring entries with the same image, the first strict and the second not. "UN TIP", "UN 1." and "UN 2." then have no work left, because any name where they legitimately match also has "UN" as a separate word.

The folding function also has to settle what separates words. Turning every run of characters that are neither letters nor digits into a single space lets "TEL-500" and a double space compare equal to the tag's ordinary spacing. Combining marks are the exception: they are dropped, not treated as separators, because an "i" followed by a combining dot would otherwise split a word in two. I also fold "Â", "Î" and "Û", which turn up in Turkish spelling. I avoid Unicode normalization since it can throw on malformed text, and one bad name would then fail the whole run.

The scan must not give up at the first rejected occurrence. In "UZUN UN", the first "UN" is the tail of another word and the second is the real one, so the search continues from the next position until it finds an acceptable hit or runs out. The comparison stays ordinal, as plain `Contains` is, so the server's culture plays no part.

The priority order stays the same. Entries are still tried from top to bottom, the first one that matches and whose file exists wins, and an entry whose file is missing still lets later entries try. Folding the tags and building the paths once before the loop is a side benefit of having the rules in one list. The file check remains inside the loop, so the stored value is still the absolute path.

Callers need no change. The desktop application registers this service behind its interface, and the method keeps its signature and its result type; only the choice of picture and the counts that follow from it differ. Products that already received a wrong picture are probably not revisited, since the run appears to concern only products without an image, so that still has to be checked and such pictures may need clearing by hand.

A test should pin the two functions through pairs of name and tag. The useful ones are "Sıvı Yağ 5 LT" against "SIVI YAG", "UZUN TIP MAKARNA" against "UN", "GÜLLAÇ 4000" and "GÜLLAÇ 400 GR" against "GULLAC 400", "SUZME BAL" against "BAL", and "TUZLU KRAKER" against "TUZ" with the strict flag on and off. "UZUN UN" guards the repeated search. "DENIZ TUZU" is worth checking against the full salt entry, since it is the case most easily lost if someone later trims the table.

@@ -1,11 +1,14 @@
 /*
  * Assigns images to products that have none by matching each product name against an ordered table
  * of name fragments, each paired with an image file in a fixed local directory. Product names and
- * tags are upper-cased and stripped of Turkish diacritics before a substring test, so spelling
- * variants compare equal. Matched products get the full file path in ImageUrl. All changes are
+ * tags are folded to plain upper-case text with single spaces, so spelling variants compare equal.
+ * A tag has to start at the beginning of a word and may not cut a number short; entries for short
+ * words must match a whole word. Matched products get the full file path in ImageUrl. All changes are
  * saved in one call, after which BackupImageUrlsAsync runs. Counts, warnings and any error are
  * collected in a MigrationResult that is returned rather than thrown.
  */
+using System.Globalization;
+using System.Text;
 using CYRIVIA.Application.DTOs.Migration;
 using CYRIVIA.Application.Interfaces.Migration;
 using CYRIVIA.Domain.Entities;
@@ -49,8 +52,11 @@
             if (products.Count == 0) { result.IsSuccess = true; result.Warnings.Add("Görselsiz ürün yok."); result.EndTime = DateTime.Now; return result; }
 
             // Each entry holds the name fragments to look for, an image file name inside imgDir,
-            // and a boolean. Each tag is normalized the same way as the name, so pairs such as
-            // "GÜLLAC 400" and "GULLAC 400" reduce to the same text.
+            // and whether a tag must match a whole word. Each tag is folded the same way as the
+            // name, so pairs such as "GÜLLAC 400" and "GULLAC 400" reduce to the same text.
+            // With false, a word may continue after the tag, which lets suffixed forms match
+            // ("NISASTA" in "NISASTASI"). With true it may not, so short words such as "TUZ" stay
+            // out of "TUZLU"; suffixed forms that should match are then listed as tags.
             var images = new[] {
                 (new[]{"GÜLLAC 400","GULLAC 400"},"gullac-web-400-kutu-e2.jpg",false),
                 (new[]{"GÜLLAC 500","GULLAC 500"},"gullac-web-500-e2.jpg",false),
@@ -112,7 +118,8 @@
                 (new[]{"SAMEKO"},"sameko.jpg",false),
                 (new[]{"KIZARMIS","KIZARMIŞ"},"kizarmis.jpg",false),
                 (new[]{"PIRINC UNU","PİRİNÇ UNU"},"Two_kinds_of_rice_flour.jpg",false),
-                (new[]{" UN ","BUGDAY UNU","BUĞDAY UNU","UN TIP","UN 1.","UN 2.","EKMEKLIK UN","GALETA UNU"},"Wheat-flour.jpg",false),
+                (new[]{"UN"},"Wheat-flour.jpg",true),
+                (new[]{"BUGDAY UNU","BUĞDAY UNU","EKMEKLIK UN","GALETA UNU"},"Wheat-flour.jpg",false),
                 (new[]{"IRMIK","İRMİK"},"Sa_semolina_far.jpg",false),
                 (new[]{"AYCICEK","AYÇİÇEK","SIVI YAG","SIVI YAĞ"},"Sunflower_oil_and_sunflower.jpg",false),
                 (new[]{"BISKIN","BİSKİN","MARGARIN","MARGARİN","PASTACI YAG","KREMA YAG"},"Margarine.jpg",false),
@@ -121,13 +128,13 @@
                 (new[]{"FINDIK","FINDIK"},"Hazelnuts__Corylus_avellana__-_whole_wit.jpg",false),
                 (new[]{"MISIR NISASTA","MISIR NİŞASTA","MIŞIR"},"Cornstarch_mixed_with_water.jpg",false),
                 (new[]{"PATATES NISASTA","PATATES NİŞASTA"},"Potato_flour2.jpg",false),
-                (new[]{"SUT","SÜT"},"Glass_of_Milk__33657535532_.jpg",false),
+                (new[]{"SUT","SÜT","SUTU","SÜTÜ"},"Glass_of_Milk__33657535532_.jpg",true),
                 (new[]{"YOGURT","YOĞURT"},"Joghurt.jpg",false),
                 (new[]{"PEYNIR","PEYNİR"},"Cheese_platter.jpg",false),
                 (new[]{"LIMON TUZU","LİMON TUZU","SITRIK","SİTRİK"},"Citric-acid-3D-balls.png",false),
-                (new[]{"TUZ"},"Rock_salt__halitite___Billianwala_Salt_M.jpg",false),
-                (new[]{"MAYA"},"20100911_232323_Yeast_Live.jpg",false),
-                (new[]{"BAL "},"Runny_hunny.jpg",false),
+                (new[]{"TUZ","TUZU"},"Rock_salt__halitite___Billianwala_Salt_M.jpg",true),
+                (new[]{"MAYA","MAYASI"},"20100911_232323_Yeast_Live.jpg",true),
+                (new[]{"BAL"},"Runny_hunny.jpg",true),
                 (new[]{"UZUM","ÜZÜM","CEKIRDEKSIZ"},"Raisins_01.jpg",false),
                 (new[]{"NANE"},"Mentha_spicata-IMG_6186.jpg",false),
                 (new[]{"PUL BIBER","PUL BİBER"},"Madame_Jeanette_and_other_chillies.jpg",false),
@@ -146,41 +153,30 @@
 
             // cnt counts only products that received an image, not products visited.
             int cnt = 0;
+            // Tags are folded and paths are built once, before the products are visited. The list
+            // keeps the table order. The path is absolute, built from imgDir, and is the value
+            // that ends up in ImageUrl.
+            var rules = images.Select(i => (
+                Tags: i.Item1.Select(t => FoldProductImageText(t)).Distinct().ToArray(),
+                ImagePath: Path.Combine(imgDir, i.Item2),
+                WholeWord: i.Item3)).ToList();
             foreach (var p in products)
             {
-                // Normalizing folds Turkish letters to ASCII after upper-casing. For example,
-                // "Güllaç 400" becomes "GÜLLAÇ 400" and then "GULLAC 400", which contains the tag
-                // "GULLAC 400".
-                var nm = p.ProductName.ToUpperInvariant().Replace("İ","I").Replace("Ö","O").Replace("Ü","U").Replace("Ş","S").Replace("Ç","C").Replace("Ğ","G");
+                // For example, "Güllaç 400" is folded to "GULLAC 400".
+                var nm = FoldProductImageText(p.ProductName);
                 string? url = null;
-                foreach (var (tags, file, nf) in images)
+                foreach (var (tags, imagePath, wholeWord) in rules)
                 {
-                    foreach (var tag in tags)
+                    if (!tags.Any(t => ContainsImageTag(nm, t, wholeWord))) continue;
+                    // The first matching entry with an existing file wins, so table order is the
+                    // matching priority: "GULLAC 400" comes before "GULLAC", and "LIMON TUZU"
+                    // before "TUZU". When the file is missing, the scan moves on and a more
+                    // general entry can still supply an image.
+                    if (File.Exists(imagePath))
                     {
-                        // The tag is normalized on every comparison, once per product, entry and
-                        // tag.
-                        var tn = tag.ToUpperInvariant().Replace("İ","I").Replace("Ö","O").Replace("Ü","U").Replace("Ş","S").Replace("Ç","C").Replace("Ğ","G");
-                        // Contains is a plain substring test, so short tags match inside longer
-                        // words: "TUZ" also matches "LIMON TUZU", so the citric acid entry comes
-                        // before the salt entry. Tags with spaces, such as " UN " and "BAL ",
-                        // exist to narrow this.
-                        if (nm.Contains(tn))
-                        {
-                            // The stored value is an absolute file-system path built from imgDir,
-                            // not a relative name.
-                            var f = Path.Combine(imgDir, file);
-                            // A tag that matches but whose file is missing still ends the scan of
-                            // that entry's other tags. The outer loop then moves on to later
-                            // entries, so a more general entry can still supply an image.
-                            if (File.Exists(f)) url = f;
-                            break;
-                        }
+                        url = imagePath;
+                        break;
                     }
-                    // The first entry that yields an existing file wins. Table order is therefore
-                    // the matching priority: "GULLAC 400" comes before "GULLAC", so a name like
-                    // "GULLAC 400" takes gullac-web-400-kutu-e2.jpg whenever that file exists, and
-                    // the same holds for "KEMALPASA 140" before "KEMALPASA".
-                    if (url != null) break;
                 }
                 // A product with no match keeps its empty ImageUrl and is neither marked as
                 // modified nor counted.
@@ -220,4 +216,51 @@
         result.EndTime = DateTime.Now;
         return result;
     }
+
+    // Folds a product name or tag for comparison: upper case, Turkish letters reduced to ASCII, and
+    // every run of other characters reduced to one space. "Tel-Kadayıf  500" becomes
+    // "TEL KADAYIF 500".
+    private static string FoldProductImageText(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var ch in text.ToUpperInvariant())
+        {
+            // A combining mark belongs to the letter before it and must not split the word.
+            if (char.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            var folded = ch switch
+            {
+                // Invariant upper-casing leaves the dotless "ı" unchanged.
+                'İ' or 'ı' or 'Î' => 'I',
+                'Ö' => 'O',
+                'Ü' or 'Û' => 'U',
+                'Ş' => 'S',
+                'Ç' => 'C',
+                'Ğ' => 'G',
+                'Â' => 'A',
+                _ => ch
+            };
+            if (char.IsLetterOrDigit(folded)) sb.Append(folded);
+            else if (sb.Length > 0 && sb[^1] != ' ') sb.Append(' ');
+        }
+        return sb.ToString().TrimEnd();
+    }
+
+    // Looks for a folded tag in a folded name. Every occurrence is tried, because an early one may
+    // lie inside another word while a later one stands alone, as with "UN" in "UZUN UN".
+    private static bool ContainsImageTag(string name, string tag, bool wholeWord)
+    {
+        for (var pos = name.IndexOf(tag, StringComparison.Ordinal); pos >= 0; pos = name.IndexOf(tag, pos + 1, StringComparison.Ordinal))
+        {
+            // The tag must start a word. A digit in front is fine, as in "500TEL".
+            if (pos > 0 && char.IsLetter(name[pos - 1])) continue;
+            var end = pos + tag.Length;
+            if (end == name.Length) return true;
+            var next = name[end];
+            // A pack size must be complete: "GULLAC 400" does not match "GULLAC 4000".
+            if (char.IsDigit(tag[^1]) && char.IsDigit(next)) continue;
+            if (wholeWord && char.IsLetter(next)) continue;
+            return true;
+        }
+        return false;
+    }
 }
